Loading SAML metadata into an object that already holds some is unsafe. If the new document is malformed, has the wrong root element or fails while being read, the object ends up in a mixed state, and a first load that fails can leave a half-read RootElement behind. A successful reload never frees the previous root element. We want a load to take effect completely or not at all: after a failure the same exception still reaches the caller, while RootElement and Loaded stay as they were. After a success the earlier contents are released.

LoadFromStream works directly on the object's own fields. It parses the stream into FDoc, assigns a new descriptor object to FRootElement, asks that object to read itself from the document element, and only then sets FLoaded to true. Any exception sets FLoaded to false and is rethrown. Nothing restores FDoc or FRootElement, so the object a caller holds after a failure depends on which step threw.

There are three places where it can stop. If parsing throws, FDoc has already been handed the new stream while FRootElement still points at the earlier root. If the document element is not one of the two accepted kinds, error 725009 is thrown with FDoc holding the rejected document and FRootElement still the earlier root. If LoadFromXML throws, FRootElement is already the new object, filled only up to the point of failure, and the earlier root is gone from the field.

The success path has a weakness too. Assigning FRootElement overwrites the previous reference without freeing it. Destroy and Clear both free whatever root is held, so the class clearly regards itself as the owner, yet a second load without a Clear in between simply drops the first root. The document, meanwhile, is reused in place, so an earlier root that still refers to nodes of that document would probably be left pointing at content that has been replaced.

Take an object that has loaded a good EntityDescriptor document, and give it a stream whose document element is named html. Under the present lines the caller gets 725009, Loaded goes from true to false, RootElement is still the first descriptor, and FDoc contains the html document. Under the new lines the caller gets the same 725009, but Loaded stays true, RootElement is the same descriptor, and FDoc is still the document that descriptor was read from.

Now take a fresh object and an EntityDescriptor document that parses but makes LoadFromXML throw. Today Loaded is false and RootElement is a non-null, partly filled object, which passes any type test a caller applies. With the new behaviour Loaded is false and RootElement is null, exactly as after construction. This matters because the identity provider and service provider code both decide what to do by testing whether RootElement is a TElSAMLEntityDescriptorElement, and neither test can tell a half-read one from a complete one.

The approach I take is to build everything in locals. LoadFromStream creates its own document and root, and the fields are touched only once both are complete. On an exception the two locals are freed and the exception continues unchanged. On success one private method, ReplaceContents, puts the new pair and the Loaded value in place and then frees the old pair.

The obvious smaller alternative is to call Clear at the top of LoadFromStream. That cures the dropped root, but it throws away good metadata before we know whether the replacement is usable, so a failed refresh would leave a provider with nothing. Calling Clear in the catch block has the same drawback. Saving the old references and putting them back on failure would not work either while FDoc is loaded in place, because the old document's content would already have been replaced.

Loaded needs a deliberate decision. At present it answers whether the last load finished. If the old contents survive a failed load, reporting false would describe metadata that is complete and usable as though it were not. So Loaded comes to describe the contents that are held: it stays true when an earlier load is kept and stays false when there was none. A caller that catches the exception and then looks at Loaded will notice this; the exception itself remains the signal that the new stream was rejected.

Once loading never happens in place, the empty document created by both constructors and by Clear has no use, since it would only be freed by the next successful load. I let FDoc be null until something has been loaded. The field is private, so no caller can see the difference, but it does mean every release of it must tolerate null, including the one in Destroy that is unconditional today.

That is the reason for two small helpers, FreeRootElement and FreeDocument, each wrapping the existing FreeAndNil pattern with a null test. They serve Destroy, the failure path and ReplaceContents, so the pattern with the object-typed holder is not copied out again. I keep them separate instead of freeing the pair in one call because Destroy releases the root, then the owned handler, then the document, and I prefer to leave that order alone. In every path the root goes before the document it was read from.

In ReplaceContents the fields are assigned before the old pair is freed. If releasing the old objects were ever to throw, the object would already hold the new, complete pair and not references to something half released. Clear becomes the same operation with nothing to put in place: both references null and Loaded false. The handler is not involved in any of this, so Clear still leaves it alone.

One consequence deserves to be stated plainly. Code that loads twice and keeps using a root obtained before the second load will now be holding a freed object, where today it holds a forgotten one. The same is true of a root assigned through the setter and followed by a successful load. Clear and Destroy already treat the held root this way, so the rule is consistent, but I document it on the RootElement property. The setter itself still only replaces the reference; freeing there could surprise callers who swap roots deliberately. A reload also keeps two documents alive for a moment, which is an acceptable price for being able to fall back.

The rest of what callers see is unchanged. The detection branches and the 725009 error with its text keep their form, and the choice between the two descriptor classes is the same. The stream is still consumed from wherever the caller left it, and I make no attempt to rewind it after a failure. The service provider constructs its object with true and later uses RootElement and Handler through the same members, so it needs no adjustment.

Tests should pin down the state as well as the exception. Load a good document, attempt one with a wrong root name, and check for 725009, the same RootElement instance and Loaded still true; repeat with malformed XML. On a fresh object, a failing load should leave RootElement null and Loaded false, and a good load afterwards should succeed. Two good loads in a row should expose the second root, including when the kind changes from a single entity to several. Finally, Clear followed by a load, and Destroy on an object that never loaded anything, cover the null document.

@@ -1,10 +1,10 @@
 /*
- * Loads and saves a whole SAML metadata document. LoadFromStream parses the stream into the held
- * DOM document and chooses an EntityDescriptor or EntitiesDescriptor root object from the document
- * element's local name. That object then reads itself. SaveToStream writes RootElement into a
- * fresh document after passing it the current Handler. Loaded records whether the last load
- * finished, and the OwnHandler choice made at construction decides whether Destroy also frees the
- * handler.
+ * Loads and saves a whole SAML metadata document. LoadFromStream parses the stream into a new DOM
+ * document and chooses an EntityDescriptor or EntitiesDescriptor root object from the document
+ * element's local name. That object then reads itself. Only when all of this has succeeded do the
+ * new document and root replace the held ones; a failed load leaves the held ones as they were.
+ * SaveToStream writes RootElement into a fresh document after passing it the current Handler.
+ * The OwnHandler choice made at construction decides whether Destroy also frees the handler.
  */
 using System;
 using System.IO;
@@ -33,9 +33,15 @@
 
 namespace SBXMLSAMLMetadata {
     public class TElSAMLMetadata : TSBDisposableBase {
+        /// <summary>
+        /// The document the loaded root element was read from; null until a load succeeds.
+        /// </summary>
         private TElXMLDOMDocument FDoc;
         private TElSAMLMetadataRootElement FRootElement;
 
+        /// <summary>
+        /// True while the contents of a finished load are held, even if a later load failed.
+        /// </summary>
         private bool FLoaded;
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// </summary>
         public TElSAMLMetadata()
         {
-            FDoc = new TElXMLDOMDocument();
+            FDoc = null;
             FRootElement = null;
 
             FOwnHandler = false;
@@ -57,7 +63,7 @@
 
         public TElSAMLMetadata(bool OwnHandler)
         {
-            FDoc = new TElXMLDOMDocument();
+            FDoc = null;
             FRootElement = null;
 
             FOwnHandler = OwnHandler;
@@ -66,72 +72,87 @@
         public override void Destroy()
         {
             object __tmpHolder0;
-            if (FRootElement != null)
-            {
-                __tmpHolder0 = FRootElement;
-                SBUtils.__Global.FreeAndNil(ref __tmpHolder0);
-                FRootElement = (TElSAMLMetadataRootElement)__tmpHolder0;
-            }
+            FreeRootElement(ref FRootElement);
             if (FOwnHandler && FHandler != null)
             {
                 __tmpHolder0 = FHandler;
                 SBUtils.__Global.FreeAndNil(ref __tmpHolder0);
                 FHandler = (TElSAMLSecurityHandler)__tmpHolder0;
             }
-            __tmpHolder0 = FDoc;
-            SBUtils.__Global.FreeAndNil(ref __tmpHolder0);
-            FDoc = (TElXMLDOMDocument)__tmpHolder0;
+            FreeDocument(ref FDoc);
             base.Destroy();
         }
 
         /// <summary>
-        /// Frees the root element and swaps the DOM document for a new empty one, so a later
-        /// LoadFromStream starts from a new document.
+        /// Frees the root element and its DOM document and leaves both unset.
         /// </summary>
         public void Clear() {
-            object __tmpHolder1;
-            if (FRootElement != null) {
-                __tmpHolder1 = FRootElement;
-                SBUtils.__Global.FreeAndNil(ref __tmpHolder1);
-                FRootElement = (TElSAMLMetadataRootElement)__tmpHolder1;
-            }
-
-            __tmpHolder1 = FDoc;
-            SBUtils.__Global.FreeAndNil(ref __tmpHolder1);
-            FDoc = (TElXMLDOMDocument)__tmpHolder1;
-
-            FDoc = new TElXMLDOMDocument();
-
-            FLoaded = false;
+            ReplaceContents(null, null, false);
         }
 
         /// <summary>
-        /// A document element with another local name throws 725009. Any exception clears Loaded
-        /// and is rethrown, and a root object created before the failure stays in RootElement.
+        /// Takes over a root element together with the document it was read from, then frees the
+        /// pair held until now.
+        /// </summary>
+        private void ReplaceContents(TElXMLDOMDocument NewDoc, TElSAMLMetadataRootElement NewRoot, bool NewLoaded) {
+            TElXMLDOMDocument OldDoc = FDoc;
+            TElSAMLMetadataRootElement OldRoot = FRootElement;
+
+            FDoc = NewDoc;
+            FRootElement = NewRoot;
+            FLoaded = NewLoaded;
+
+            FreeRootElement(ref OldRoot);
+            FreeDocument(ref OldDoc);
+        }
+
+        private static void FreeRootElement(ref TElSAMLMetadataRootElement Root) {
+            if (Root != null) {
+                object __tmpHolder1 = Root;
+                SBUtils.__Global.FreeAndNil(ref __tmpHolder1);
+                Root = (TElSAMLMetadataRootElement)__tmpHolder1;
+            }
+        }
+
+        private static void FreeDocument(ref TElXMLDOMDocument Doc) {
+            if (Doc != null) {
+                object __tmpHolder1 = Doc;
+                SBUtils.__Global.FreeAndNil(ref __tmpHolder1);
+                Doc = (TElXMLDOMDocument)__tmpHolder1;
+            }
+        }
+
+        /// <summary>
+        /// A document element with another local name throws 725009. Any exception is rethrown and
+        /// leaves RootElement and Loaded as they were before the call. A load that succeeds frees
+        /// the previous root element and its document.
         /// </summary>
         public void LoadFromStream(Stream Strm) {
+            TElXMLDOMDocument NewDoc = new TElXMLDOMDocument();
+            TElSAMLMetadataRootElement NewRoot = null;
             try {
-                FDoc.LoadFromStream(Strm);
+                NewDoc.LoadFromStream(Strm);
 
-                TSBSAMLMetaRootElementType DetectedType = TElSAMLMetadataRootElement.DetectType(FDoc.DocumentElement);
+                TSBSAMLMetaRootElementType DetectedType = TElSAMLMetadataRootElement.DetectType(NewDoc.DocumentElement);
                 if (DetectedType == TSBSAMLMetaRootElementType.mretSingleEntity) {
-                    FRootElement = new TElSAMLEntityDescriptorElement();
+                    NewRoot = new TElSAMLEntityDescriptorElement();
                 }
                 else if (DetectedType == TSBSAMLMetaRootElementType.mretMultipleEntities) {
-                    FRootElement = new TElSAMLEntitiesDescriptorElement();
+                    NewRoot = new TElSAMLEntitiesDescriptorElement();
                 }
                 else {
                     throw new EElSAMLError(725009, "Invalid XML element.");
                 }
 
-                FRootElement.LoadFromXML(FDoc.DocumentElement);
-
-                FLoaded = true;
+                NewRoot.LoadFromXML(NewDoc.DocumentElement);
             }
             catch (Exception) {
-                FLoaded = false;
+                FreeRootElement(ref NewRoot);
+                FreeDocument(ref NewDoc);
                 throw;
             }
+
+            ReplaceContents(NewDoc, NewRoot, true);
         }
 
         /// <summary>
@@ -163,6 +184,11 @@
             get { return FLoaded; }
         }
 
+        /// <summary>
+        /// The held object is freed by Destroy, by Clear and by the next load that succeeds, so a
+        /// reference to it must not be used after any of these. The setter only replaces the
+        /// reference and does not free the previous object.
+        /// </summary>
         public TElSAMLMetadataRootElement RootElement {
             get { return FRootElement; }
             set { FRootElement = value; }
